Turning the ribbon off or on in bulk cannot be adjusted by the code that asks for it. When everything is disabled only the progress label survives; when the ribbon is partly disabled, the one way to keep a further command usable is to extend a fixed list that applies everywhere. Enabling again switches on every item without exception, even one that is off for its own reason. Let a caller say, per call and in both directions, which items to leave as they are, including groups of numbered items sharing a name beginning. Existing calls must behave as before.

The bulk switch has two directions, and neither takes any advice from the caller about single items. DisableRibbon takes one boolean, all. When it is true, the only thing standing between an item and being disabled is the comparison with "lblProgress". When it is false, the item goes through disableRibbon, whose answer is a long chain of hard-coded names. EnabledRibbon simply sets Enabled to true on each item in the collection.

The cause of the awkwardness is written down in the file itself. The comment above the chain says that a command that must stay usable while the ribbon is partly disabled has to be added to this list. That is right for a command that should survive every partial disable, but wrong for one that matters only during one particular operation. Adding it there changes the outcome for every other caller that passes false, and it does nothing at all for callers that pass true.

The return trip has the mirror-image problem. If a screen has switched off a button for its own reason, disabling leaves it off, as the summary on DisableRibbon says, but EnabledRibbon then turns it on along with the rest. The caller has to remember to switch it off again afterwards, and that is easy to forget because nothing in the signature hints at it.

I want the same small option on both methods: an extra set of names that the loop skips. Skipped means untouched, not forced on. An item that is disabled when DisableRibbon runs and is named by the caller stays disabled, which is how the fixed list already behaves. The same word then means the same thing in both directions, and I call the parameter untouched to make that plain.

The file suggests another route, which is to remember the state of each item before disabling and restore it later. I decide against that. It needs somewhere to keep the state between two static calls, and it raises questions about nested disables and about items that appear in between. It also does not answer the first half of the need, keeping a command usable meanwhile. Names passed per call need no memory and fit how the file already identifies items.

I add overloads and do not change the existing signatures. DisableRibbon(ribbon, all) and EnabledRibbon(ribbon, doEvents) stay and pass an empty array on to the new forms, so there is still one loop for each direction. An optional parameter on the old methods would read more briefly, but it would change their compiled signatures, and any assembly built against them would have to be rebuilt. With a params array, a two-argument call still binds to the two-argument method, because C# prefers a candidate that applies without expanding the array. The forwarding call passes a real array, so it reaches the three-argument method and cannot recurse.

The project file window calls EnabledRibbon with only the main form's ribbon. That form gains no competitor, since both other overloads require a boolean, so the call compiles to the same method and, with no names given, still enables every item.

Exact names are not quite enough. The comment on the fixed list mentions items whose names start with "btnOpenedFile", with "btnOpenedFile3" as an example, so there are numbered items that a caller cannot sensibly spell out one by one. When all is true even those are disabled today. I therefore let an entry end in an asterisk, so that "btnOpenedFile*" covers the whole family. I go no further than a trailing asterisk; full pattern matching would bring rules that nobody needs for a ribbon.

The comparison is case-sensitive, in line with the header's description of the lookups. For the prefix form I pass StringComparison.Ordinal explicitly, both when looking for the asterisk and when comparing the beginning, because these are identifiers and should not depend on the culture of the machine. The type comes from System, which is already imported, so no new using is needed.

Take a ribbon with lblProgress, btnOpenedFile3, btnRefresh and mnuSave, all enabled, where btnRefresh is a made-up command outside the fixed list. DisableRibbon(true) today leaves lblProgress enabled and disables the other three, and it goes on doing so. With "btnOpenedFile*" and "btnRefresh" as extra arguments, btnOpenedFile3 and btnRefresh are skipped before the all test is reached, and only mnuSave ends up disabled. With false and no names, btnRefresh is the one that is disabled; with "btnRefresh" named, nothing in this set changes, since the fixed list already spares the rest.

For the other direction, suppose btnRefresh is off for its own reason before any of this. EnabledRibbon(true) sets it to enabled, today and afterwards. EnabledRibbon(true, "btnRefresh") leaves it off while the others come back. The boolean keeps its meaning and its place, ahead of the names, so the message pump is still governed by doEvents alone. The two calls do not know about each other, so a caller who wants a button left alone throughout has to name it both times; I say so in the summary of the enabling overload.

A few odd arguments deserve a defined answer. A null array counts as no names, since a caller can pass null where the array goes. A null or empty entry is ignored; otherwise an empty string would match every unnamed item, and a null one would fail on EndsWith. A lone asterisk has an empty prefix and so matches everything, which makes the call switch nothing; that follows from the rule and is harmless. A name that no item carries has no effect and raises no error, which suits a caller whose ribbon probably varies.

The check lives in one private helper, isUntouched, next to disableRibbon and with the same style of header block. I call it in the loops and not inside disableRibbon, because that filter runs only for the partial mode, whereas the option has to work in both modes and for enabling too. The fixed chain keeps every name it has. Two comments need attention: the one that sends every such command to the list, and the file header, which describes the two methods and should mention the new possibility.

Tests should pin the old behaviour first: with no names, both modes of disabling and the plain enable give the results they give now. After that come an exact name in each mode, a trailing asterisk that catches btnOpenedFile3 but not a name that merely contains the prefix further along, and a name differing only in case, which must not match. An item already disabled and named must stay disabled in both directions. Null, an empty array and an empty entry should all behave as though nothing was named.

@@ -4,7 +4,8 @@
  * order and returns the first exact, case-sensitive name match. DisableRibbon either disables
  * everything except the progress label, or passes each item to a private filter that leaves a
  * fixed set of file, export, help and signing commands untouched. EnabledRibbon undoes either mode
- * by enabling every item. SelectMergedPage uses GetMergedPage and, for an MDI child, selects the
+ * by enabling every item. Both have an overload that takes the names of further items, which are
+ * then left as they are. SelectMergedPage uses GetMergedPage and, for an MDI child, selects the
  * found page on the parent RibbonForm's ribbon.
  */
 using System;
@@ -39,8 +40,24 @@
         /// </summary>
         public static void DisableRibbon(this RibbonControl ribbon, bool all)
         {
+            DisableRibbon(ribbon, all, new string[0]);
+        }
+
+        /// <summary>
+        /// Same as DisableRibbon(ribbon, all), except that the items named in untouched keep their
+        /// current state in both modes. They are not enabled, so a named item that was already
+        /// disabled stays disabled. Names are case-sensitive; an entry that ends with "*" covers
+        /// every item whose name starts with the text before it, for example "btnOpenedFile*".
+        /// </summary>
+        public static void DisableRibbon(this RibbonControl ribbon, bool all, params string[] untouched)
+        {
             foreach (BarItem barItem in ribbon.Items)
             {
+                if (isUntouched(barItem, untouched))
+                {
+                    continue;
+                }
+
                 if (all == true)
                 {
                     if (barItem.Name != "lblProgress")
@@ -70,7 +87,8 @@
             // Items named in this list, or whose name starts with "btnOpenedFile" (for example
             // "btnOpenedFile3"), are left as they are; every other item is disabled. Listed items
             // are not enabled, so one that was disabled earlier stays disabled. A command that
-            // must stay usable while the ribbon is partly disabled has to be added to this list.
+            // must stay usable whenever the ribbon is partly disabled has to be added to this
+            // list; one that only a single caller needs can be named in the call to DisableRibbon.
             if (o.Name != "btnCloseProject"
                 && o.Name != "lblProgress"
                 && o.Name != "mnuSave"
@@ -133,6 +151,49 @@
                 o.Enabled = false;
         }
 
+        //--------------------------------
+        // Method name: isUntouched
+        // input:       BarItem object, names given by the caller
+        // output:      bool
+        //
+        // Purpose:     tell whether the caller wants the barItem left as it is.
+        //
+        // DESCRIPTION: comparing the item name with each given name
+        //--------------------------------
+        private static bool isUntouched(BarItem o, string[] untouched)
+        {
+            // A missing array means the same as an empty one: no item is left out.
+            if (untouched == null)
+            {
+                return false;
+            }
+
+            foreach (string name in untouched)
+            {
+                // An empty entry would match every item without a name, so it is ignored.
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                if (name.EndsWith("*", StringComparison.Ordinal))
+                {
+                    // Covers numbered items such as "btnOpenedFile3" with a single entry.
+                    string prefix = name.Substring(0, name.Length - 1);
+                    if (o.Name.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+                else if (o.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Same as EnabledRibbon(ribbon, true), so Application.DoEvents runs after enabling.
         /// </summary>
@@ -147,9 +208,23 @@
         /// </summary>
         public static void EnabledRibbon(this RibbonControl ribbon, bool doEvents)
         {
+            EnabledRibbon(ribbon, doEvents, new string[0]);
+        }
+
+        /// <summary>
+        /// Same as EnabledRibbon(ribbon, doEvents), except that the items named in untouched keep
+        /// their current state. Names are matched as in DisableRibbon, including a trailing "*".
+        /// Names given to DisableRibbon are not remembered, so an item that must be left alone in
+        /// both directions has to be named in both calls.
+        /// </summary>
+        public static void EnabledRibbon(this RibbonControl ribbon, bool doEvents, params string[] untouched)
+        {
             foreach (BarItem item in ribbon.Items)
             {
-                item.Enabled = true;
+                if (!isUntouched(item, untouched))
+                {
+                    item.Enabled = true;
+                }
             }
             if (doEvents)
             {
